Prey run from the player, but not away from the player. When the player comes within Range, the prey picks any waypoint other than its current one at random. That waypoint may lie on the player's side, so the prey often runs straight at or past the hunter. Once it is running, it keeps its route even after the player moves into its path. Fleeing should take the prey away from the player. If no waypoint does that, it should take the one farthest from the player. A running prey should also change course when its route turns toward the player.

Today, when the prey is idle and the player comes within Range, Update calls RunToFarRandomPosition. That method asks RandomNumber for an index. RandomNumber draws from the whole randomPoint array and re-rolls while the draw equals currentPositionNo. So the destination is a uniform pick among the other waypoints. Despite the method's name, nothing makes it "far", and nothing relates it to Player. The player's position is used only for the Dist check in Update.

Here is a concrete case. The prey stands at the origin at waypoint 1. The player is at (5,0,0), inside the default Range of 10. Waypoint 0 is at (12,0,0) and waypoint 2 is at (-15,0,0). RandomNumber returns 0 or 2 with equal odds. So half the time the prey runs seven units past the hunter it is meant to be fleeing. Once isMoving is true, the moving branch of Update only refreshes isInViewRange and calls TestDestinationReach. A prey already heading for waypoint 2 keeps going if the player circles round and stands at (-5,0,0) while the prey is at (-2,0,0).

I want the flee choice to reject waypoints that lead toward the player. The test I use is the sign of a dot product on the ground plane. I take the vector from the prey to the waypoint and the vector from the prey to the player, zero both y components, and call the waypoint unsafe when their dot product is positive. That means the waypoint lies within 90 degrees of the player's direction. The test also covers "farther from the player than the prey is". When the dot product is zero or negative, the squared distance from waypoint to player is at least the squared prey-to-player distance plus the waypoint's own squared offset. A separate distance check would only repeat it. Zeroing y keeps terrain height from turning a level escape into a "toward" reading.

Among the safe waypoints, not counting the current index, I pick one with equal odds, as the old code did. This keeps the spread across the map that RandomNumber gave, so prey do not all converge on one far corner. If no waypoint is safe, RunToFarRandomPosition falls back to the waypoint farthest from the player by plain Vector3.Distance, still skipping the current one. Standing still is not an option, because the prey would then be idle inside Range. Update would try again next frame and get the same answer. Running to the least bad point is the sensible choice.

I also considered keeping the recursive RandomNumber and simply re-rolling until the pick is safe. That never returns when no waypoint is safe. It already never returns with a single waypoint. An explicit loop that collects candidate indices into an array and then draws one has a known cost of one pass over randomPoint. It can also report "nothing suitable" as -1, which the rerouting check needs. So the region is rewritten around two helpers: one picks a safe index or returns -1, and one returns the farthest index. RandomNumber is private, only this region calls it, and the picker replaces what it did.

For a prey that is already running, the moving branch gets a route check while Dist < Range. If the current destination now leads toward the player, the check asks the picker for a safe waypoint. If there is one, the prey switches currentPositionNo and currentPosition and calls RunPreyToDestination with RunSpeed again. RunPreyToDestination plays RunAnimString again. With legacy Animation, playing a clip that is already playing does not rewind it, so the run cycle should not stutter. If the picker returns -1, the prey keeps its route. Swapping one bad route for the farthest point every time the check fires would make it dither.

The route check is throttled. A new public RouteCheckInterval, 0.5 seconds by default, sets how often it runs, and a private nextRouteCheckTime remembers when the next check is due. Without the throttle, a player standing near the line between two waypoints could flip the dot product's sign back and forth. The prey would then turn on every frame. The interval is public so designers can tune it per animal in the inspector like Range and RunSpeed. Adding a serialized field does not disturb existing scenes; it simply takes its default.

Rerouting exposes a timing problem in TestDestinationReach. After SetDestination, agent.remainingDistance can still describe the old path while the new one is pending. If the prey was about to arrive at its old waypoint, the existing test remainingDistance < 0.5 and != 0 would then send it to idle in the same frame it was sent somewhere else. I add !agent.pathPending to that condition and extend its comment to say so. Later frames show no difference: once the path is computed the test behaves as before. The first flight also gains, because a fresh path's stale distance can no longer end it early.

On the worked examples: with the player at (5,0,0), waypoint 0 gives a dot product of 12·5 = 60, so it is unsafe. Waypoint 2 gives -15·5 = -75, so it is safe, and the prey now always picks waypoint 2 instead of a coin toss. In the circling case, the prey at (-2,0,0) is heading for waypoint 2 with the player at (-5,0,0). The dot product is (-13)·(-3) = 39, so the route is flagged. Waypoint 0 gives 14·(-3) = -42 and waypoint 1 gives 2·(-3) = -6, so both are safe, and the next route check turns the prey back toward one of them with equal odds. Under the present lines it would run on through the player.

There are some edge cases. A waypoint exactly where the prey stands has a zero vector and counts as safe. Usually that is the current waypoint, which is excluded anyway. The waypoint count requirement does not change. Start still indexes randomPoint[1], and the farthest-point fallback skips the current index. With one waypoint the fallback returns -1 and indexing fails at once, where the old recursion overflowed the stack. I note the two-waypoint need in the helper's comment. I update the Start comment that names RandomNumber, and the header comment, because both would otherwise describe a uniform random choice.

The isInViewRange updates, the idle clip logic, the death handling and the isDeadAnimalinVisible guard are outside the changed regions and stay as they are. The route check runs only inside the branch where isMoving is true and Dist < Range. Player comes from FindGameObjectWithTag in Start, as before. The component is still added through AddComponent in scene setup, and disabled through enabled = false in the map tests. It gains one public field with a default and no new requirement, so both keep working.

A test should place a prey with three waypoints and a player on one side. It should check that the chosen destination is always on the far side across repeated draws. A second case should put every waypoint on the player's side and expect the farthest one. A third should move the player into the running prey's path, advance time past RouteCheckInterval, and check that the destination changes only when a safe waypoint exists.

@@ -1,7 +1,10 @@
 /*
  * Makes a prey animal flee along a NavMesh. While it is alive and not moving, a player within
- * Range sends it running to a random waypoint other than the current one; otherwise it plays
- * random idle clips. Arriving within half a unit switches it back to idle so it can flee again.
+ * Range sends it running to a random waypoint, other than the current one, that leads away from
+ * the player (or to the waypoint farthest from the player when none does); otherwise it plays
+ * random idle clips. While running within Range, it switches to a waypoint leading away whenever
+ * its route turns toward the player, checked every RouteCheckInterval seconds.
+ * Arriving within half a unit switches it back to idle so it can flee again.
  * Once Animals reports it dead, it stops the agent and destroys itself ten seconds later, with
  * isDeadAnimalinVisible making this happen once.
  */
@@ -24,13 +27,16 @@
 	private Animals AnimalController;
 	public Transform Player;
 	public float Range =10f;
+	// How often, in seconds, a running prey checks whether its route leads toward the player.
+	public float RouteCheckInterval = 0.5f;
+	private float nextRouteCheckTime;
 	// Use this for initialization
 	void Start () {
 		AnimalController = GetComponent<Animals>();
 	   Player = GameObject.FindGameObjectWithTag("Player").transform;
 	    agent = gameObject.GetComponent<NavMeshAgent>();
-		// Starting at index 1 needs at least two waypoints, and RandomNumber avoids this point on
-		// the first flight.
+		// Starting at index 1 needs at least two waypoints, and the first flight never picks this
+		// point.
 		currentPositionNo = 1;
 		
 		currentPosition = randomPoint[currentPositionNo].transform.position;
@@ -46,8 +52,9 @@
 	void TestDestinationReach()
 	{
 		float a= agent.remainingDistance;
-		// A remaining distance of exactly 0 is not taken as arrival.
-		if(agent.remainingDistance < 0.5 && agent.remainingDistance != 0)
+		// A remaining distance of exactly 0 is not taken as arrival, nor is one read while a new
+		// path is still being computed.
+		if(!agent.pathPending && agent.remainingDistance < 0.5 && agent.remainingDistance != 0)
 		{
 			gameObject.animation.Play (IdleAnimString);
 			isMoving = false;
@@ -67,6 +74,7 @@
 			if(Dist <Range)
 			{
 				AnimalController .isInViewRange =true;
+				TestFleeRoute();
 			}
 			TestDestinationReach();
 		}
@@ -116,22 +124,95 @@
 	#region RandomDestinationMethods
 	void RunToFarRandomPosition()
 	{
-		currentPositionNo = RandomNumber();
+		int fleePointNo = PickFleePointNo();
+		// When no waypoint leads away from the player, the one farthest from the player is
+		// the least bad choice.
+		if(fleePointNo < 0)
+		{
+			fleePointNo = FarthestPointNo();
+		}
+		currentPositionNo = fleePointNo;
 		currentPosition = randomPoint[currentPositionNo].transform.position;
 		RunPreyToDestination(currentPosition, RunSpeed);
 		isMoving = true;
 	}
 	
-	int RandomNumber()
-	{
-		int RandomIndex = UnityEngine.Random.Range(0,randomPoint.Length);
-		// Re-rolls until the index differs from the current point, so at least two waypoints are
-		// needed for this to return.
-		if(RandomIndex==currentPositionNo)
-		{
-			RandomIndex = RandomNumber();
-		}
-		return RandomIndex;
+	void TestFleeRoute()
+	{
+		// Checked only every RouteCheckInterval seconds so the prey does not turn back and forth
+		// between waypoints on every frame.
+		if(Time.time < nextRouteCheckTime)
+		{
+			return;
+		}
+		nextRouteCheckTime = Time.time + RouteCheckInterval;
+		if(!LeadsTowardPlayer(currentPosition))
+		{
+			return;
+		}
+		int saferPointNo = PickFleePointNo();
+		// Without a better waypoint the prey keeps its present route.
+		if(saferPointNo < 0)
+		{
+			return;
+		}
+		currentPositionNo = saferPointNo;
+		currentPosition = randomPoint[currentPositionNo].transform.position;
+		RunPreyToDestination(currentPosition, RunSpeed);
+	}
+	
+	bool LeadsTowardPlayer(Vector3 point)
+	{
+		// Compared on the ground plane: a point whose direction from the prey is within 90
+		// degrees of the player's direction takes the prey toward or past the player.
+		Vector3 toPoint = point - transform.position;
+		Vector3 toPlayer = Player.position - transform.position;
+		toPoint.y = 0;
+		toPlayer.y = 0;
+		return Vector3.Dot(toPoint, toPlayer) > 0;
+	}
+	
+	int PickFleePointNo()
+	{
+		// Picks with equal odds among the waypoints, other than the current one, that lead away
+		// from the player, or returns -1 when there is none.
+		int[] candidates = new int[randomPoint.Length];
+		int candidateCount = 0;
+		for(int i = 0; i < randomPoint.Length; i++)
+		{
+			if(i == currentPositionNo || LeadsTowardPlayer(randomPoint[i].transform.position))
+			{
+				continue;
+			}
+			candidates[candidateCount] = i;
+			candidateCount++;
+		}
+		if(candidateCount == 0)
+		{
+			return -1;
+		}
+		return candidates[UnityEngine.Random.Range(0,candidateCount)];
+	}
+	
+	int FarthestPointNo()
+	{
+		// Needs at least two waypoints, as the current one is never returned.
+		int farthestNo = -1;
+		float farthestDist = -1f;
+		for(int i = 0; i < randomPoint.Length; i++)
+		{
+			if(i == currentPositionNo)
+			{
+				continue;
+			}
+			float pointDist = Vector3.Distance(randomPoint[i].transform.position, Player.position);
+			if(pointDist > farthestDist)
+			{
+				farthestDist = pointDist;
+				farthestNo = i;
+			}
+		}
+		return farthestNo;
 	}
 	#endregion
 
